A request to a server that accepts the connection and then goes quiet can block the calling thread for as long as the connection allows, and nothing on the client lets a caller shorten that wait. Add an optional StallTimeout to HttpClient that limits how long Request waits while no data moves. Long downloads that keep making progress must not be cut off. When the limit expires, the connection closes and the caller gets an HttpException recognisable as a timeout. Limits a socket cannot honour should be refused. Clients that never set it must behave as they do now.

Request finalises the content, writes the message through writer and then works with the reply on the same connection. Nothing at the start of that try block concerns time. How long a blocking read or write may last is decided entirely by whatever timeouts the TcpClient carries once Connect is done. A plain TcpClient starts with SendTimeout and ReceiveTimeout at 0, which means no limit, so unless the subclasses set something else, a silent server probably holds the caller indefinitely. Whether Connect sets either value still has to be checked, but the need is the same either way: the caller has no say in it.

The documentation on Request already promises an HttpException on IO errors and timeouts, and a separate catch for TimeoutException follows the IOException one. The trouble is that a network stream does not throw TimeoutException when a socket limit expires. It throws an IOException with a SocketException inside whose SocketErrorCode is TimedOut. Even with a limit on the socket, the failure would therefore land in the IOException branch and come out as "See inner exception.", the same as a reset connection. A useful option has to set the limit and also make its expiry recognisable.

I add a nullable TimeSpan property, StallTimeout, beside the other public state of the client. Null is the default and means hands off. I prefer a property to a further Request parameter because the limit describes how patient the caller is with this server, and it then covers every way of calling Request without changing a signature. The package distribution clients obtain their instance from HttpClient.Create, so they can set it on the returned object before the first request. ClientStartupParameters would be another home for it, but that means touching a second type for something this class can handle alone.

The meaning I choose is the longest time a single read or write may block, not a budget for the whole exchange. This client serves package distribution, where replies can probably be large, and a total limit would either kill healthy slow downloads or have to be so generous that it stops helping. A limit on silence separates the two cases, and it is exactly what SendTimeout and ReceiveTimeout provide. The cost is that a server dribbling one byte at a time is never cut off, so the property's documentation says plainly that the request as a whole is not limited.

The limit goes onto the connection at the start of each Request, inside the try and before FinalizeContent. Applying it in the setter looks simpler, but the property can be set while client is still null, and the setter would then have to remember the value for later anyway. Doing it per request also gives a clear rule: a change made while a request is running counts from the next one. ApplyStallTimeout returns quietly when client is null, so using the option adds no new failure of its own on an instance without a connection.

Going back to null needs care. If a caller limits one request and then clears the property, the socket must not keep the old number. The first time a limit is applied I save both timeouts of the connection, and when the property is null again I put them back and clear the flag. Restoring in a finally block after every request is the obvious alternative, but there the connection may just have been disposed, and touching a closed TcpClient could hide the real exception. Restoring lazily at the next request avoids that.

The setter refuses what the socket would misread. Socket timeouts are whole milliseconds in an int, and 0 means wait forever. TimeSpan.Zero, or half a millisecond truncated to 0, would silently switch the limit off, the opposite of what was asked. Anything under one millisecond, negative values included, throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds. A value such as 1500.7 milliseconds is accepted and reaches the socket as 1500.

In the IOException branch Dispose still runs first, so the connection is closed before anything is thrown. Then, if a limit is in force and the failure is a socket timeout, I throw an HttpException whose inner exception is a TimeoutException, with the original IOException inside that. A caller can test the inner exception's type and needs no message comparison. IsSocketTimeout walks the whole InnerException chain, because a TLS stream may wrap the network stream's IOException once more and a look at the first level alone could miss it.

I tie this to stallTimeoutApplied on purpose. An operating system can report TimedOut without any limit from us, for instance when a peer vanishes, and today that arrives as "See inner exception." with the IOException directly inside. A client that never sets StallTimeout has to keep getting precisely that. The flag also reflects what the socket actually carries, so a handler that clears the property in the middle of a request does not change how that request's failure is reported.

Take a server that sends half a reply and then stops, on a connection whose ReceiveTimeout is 0. Under the present lines the read never returns and the caller gets neither a response nor an exception. With StallTimeout at 30 seconds, SendTimeout and ReceiveTimeout both become 30000, the pending read fails after about that long, and the caller receives an HttpException with the text "Timeout occured, see inner exception." and a TimeoutException inside. A download that delivers a block every five seconds for ten minutes completes, because no single read waits anywhere near 30 seconds.

One thing remains to check outside this class: the message readers in the subclasses should let an IOException through. If one of them catches it and wraps it in something else, the failure never reaches this branch and keeps whatever form it has now. The connection phase is also untouched, since Create connects before handing the client over; the option speaks only of Request, and its documentation says so.

Tests should use a local listener that accepts and stays silent, and pin that a short StallTimeout yields an HttpException with a TimeoutException inside and that Disconnected is raised. A second listener that sends slowly but steadily should succeed although the total time exceeds the limit. Further cases are a dropped connection with the limit set, which must keep the plain message, clearing the property between two requests, which must restore the earlier socket timeouts, and the setter's refusal of zero, negative and oversized values.

@@ -4,6 +4,7 @@
  * to dial. Subclasses fill the shared client, reader and writer fields in Connect. Request then
  * writes through writer and reads the reply through the subclass ReadMessage. An IO error or
  * timeout inside Request disposes the connection, so the instance is closed from then on.
+ * StallTimeout optionally limits how long Request waits while no data moves.
  */
 using System;
 using System.IO;
@@ -29,6 +30,30 @@
         public ClientStartupParameters parms { get; set; }
         public ProxyInfo ProxyInfo { get; private set; }
 
+        private TimeSpan? stallTimeout;
+        private bool stallTimeoutApplied;
+        private int originalSendTimeout;
+        private int originalReceiveTimeout;
+
+        /// <summary>
+        /// Longest time a single read or write may block during Request. The request as a whole is
+        /// not limited, so a long download is fine while data keeps arriving.
+        /// Null, the default, leaves the timeouts of the connection as they are.
+        /// A new value counts from the next Request.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // A socket takes whole milliseconds in an int and reads zero as no limit.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "StallTimeout must be between 1 and int.MaxValue milliseconds");
+
+                stallTimeout = value;
+            }
+        }
+
         /// <summary>
         /// These proxy events are static, so one handler sees detection for every client. They fire
         /// from the base constructor, which runs before the derived constructor body and before
@@ -120,6 +145,7 @@
 
         /// <summary>
         /// Throws an HttpException on IO errors and timeouts.
+        /// When StallTimeout expires, the inner exception is a TimeoutException.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -127,6 +153,8 @@
         {
             try
             {
+                ApplyStallTimeout();
+
                 // FinalizeContent runs before Write so the request is written in its final form.
                 // Requested is raised only after the write succeeds.
                 request.FinalizeContent();
@@ -150,6 +178,13 @@
                 // raised before the wrapped HttpException reaches the caller. Other exception
                 // types pass through and leave the connection open.
                 Dispose();
+
+                // The network stream reports an expired limit as an IOException. It is passed on
+                // as a timeout, with the IO error kept inside.
+                if (stallTimeoutApplied && IsSocketTimeout(e))
+                    throw new HttpException("Timeout occured, see inner exception.",
+                        new TimeoutException("The connection stalled for longer than StallTimeout.", e));
+
                 throw new HttpException("See inner exception.", e);
             }
             catch (TimeoutException e)
@@ -198,6 +233,49 @@
                 Connected(sender, e);
         }
 
+        /// <summary>
+        /// Puts StallTimeout on the connection, or restores the connection's own timeouts when
+        /// StallTimeout was cleared since the last request.
+        /// </summary>
+        private void ApplyStallTimeout()
+        {
+            if (client == null)
+                return;
+
+            if (stallTimeout.HasValue)
+            {
+                if (!stallTimeoutApplied)
+                {
+                    originalSendTimeout = client.SendTimeout;
+                    originalReceiveTimeout = client.ReceiveTimeout;
+                    stallTimeoutApplied = true;
+                }
+
+                int milliseconds = (int)stallTimeout.Value.TotalMilliseconds;
+                client.SendTimeout = milliseconds;
+                client.ReceiveTimeout = milliseconds;
+            }
+            else if (stallTimeoutApplied)
+            {
+                client.SendTimeout = originalSendTimeout;
+                client.ReceiveTimeout = originalReceiveTimeout;
+                stallTimeoutApplied = false;
+            }
+        }
+
+        private static bool IsSocketTimeout(Exception e)
+        {
+            // A TLS stream may wrap the error of the network stream, so the whole chain is searched.
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketException = inner as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
+        }
+
         abstract protected HttpResponse ReadMessage(TcpClient client, BinaryReader reader);
 
         abstract protected HttpResponse ReadMessage(TcpClient client, BinaryReader reader, DataProgressReporter reporter);
